The city and the full map leave out places that the points-of-interest data holds. Only the first garage and the first workshop get a zone in the city, so the second workshop exists as data but nothing stands there to enter. The full map draws blips for garages only, so workshops, gas stations and the car store cannot be found on it. Give every garage and workshop a working zone, and show every garage, workshop, gas station and the car store on the full map. Existing zone names and the garage blips should stay as they are.

The points-of-interest data and the scenes built from it disagree. The comment at the top of PoisMap says that the map holds one garage, two workshops and two gas stations. The city, though, reads index 0 of poisGarageInfo and index 0 of poisWorkshopInfo and stops there, and its own comment admits that only the first of each gets a zone. The second workshop is therefore an entry with an id, a position and a spawn point, but no trigger in the world answers to it.

The full map is narrower still. Its blip loop runs over poisGarageInfo alone, so with the present data it creates exactly one blip under the Blips container. Both workshops and both gas stations are absent from the one screen whose purpose is to tell the player where things are. Nothing in the loop body is specific to garages: it reads only id and position through the base type POIInfo, so the restriction lies entirely in the collection it walks.

The car store is a third variation of the same gap. Its POI is created inline while the city is being built, with the id POI_CARSTORE_1, position (0, 0, -120) and spawn point (0, 0, -110). Because it is a local variable there, the map builder has no way to reach it. Drawing a blip for it today would mean typing those coordinates a second time, and the two copies could then drift apart without anything complaining.

I first consider putting the store into the POIsMap, which looks like the natural home. That would depend on the type having a list for stores, which I would have to check, and it would also hand the managers an entry they do not have now. Whatever iterates over that data could then change behaviour. A small function, CarStorePoi, which both builders call, gives one source for the values and leaves the shared map data alone.

CarStorePoi returns a fresh object on each call, so the zone and the blip hold equal but separate instances. I am comfortable with that, because the blip copies only the id and the position and keeps no reference to the POI. The city already makes a new store object every time it is built, and that stays true. A static shared instance would instead carry any state written to it from one build of the city to the next, which is a difference nobody is asking for.

For the map I want one place that says what counts as a visitable place. Places yields the garages, then the workshops, then the gas stations, then the store, all as POIInfo. The blip loop then changes only its source. The alternative is four loops in the map builder, each creating the same rectangle with the same two components, or a helper called from four loops. An iterator keeps the blip code single and makes the order explicit.

That order matters a little. Garages come first, so the garage blip stays the first child of the Blips container, as it is now, and any code that takes the first one still gets the same blip. In a UI hierarchy later siblings are normally drawn over earlier ones, so if two blips ever overlap the later kind wins. I accept that rather than move the garage to the end, since keeping its index is the safer choice.

For the zones the loop has to stay typed. Each kind attaches a different component, POIGarage or POIWorkshop, and each takes a poiInfo that is probably typed to its own kind. SceneZones is therefore generic over the POI type and receives a callback that adds the component. It passes the concrete type through, so no cast is needed whichever type the field turns out to have. Accepting IEnumerable rather than a concrete list asks no more of the collections than the foreach loops already do.

Naming is the one compatibility point in the city. Looking up objects by name is an ordinary thing to do in Unity, and the current names are GarageZone, WorkshopZone and CarStoreZone. SceneZones gives the first POI of a kind the bare name and numbers only the later ones from 2. Numbering everything from 1 would be more regular and would match the gas stations, but it would rename zones that exist today. The store still goes through SceneZone directly, since there is only one.

With the present data the workshop list has two entries. Today the city makes one object, WorkshopZone, from the first entry, and the second is never read. With the loop, number is 1 for the first entry, which gives WorkshopZone again, and 2 for the second, which gives WorkshopZone2. Each carries its own POIWorkshop with its own info, and SceneZone sets each SpawnPoint child to that entry's spawnPoint. The garage list has one entry, so it still yields just GarageZone.

For the map, today's loop over one garage gives one blip. Places yields one garage, two workshops, two stations and the store, so the container holds six. The last is named POI_CARSTORE_1, has that id on its BlipInfo and has (0, 0, -120) on its Blip1, the same position the store's zone gets in the city. Every blip stays a 32-unit rectangle, so the new ones look like the garage's. Telling the kinds apart visually is a matter of art and I leave it out.

There are edge cases in the lists themselves. An empty workshop list makes the city throw at index 0 today, whereas the loop simply builds no workshop zone. That is a side effect and not the aim, and it does not make an empty list supported everywhere. A third workshop added to the data later gets WorkshopZone3 and a blip without further work, which is the real benefit of following the data.

One thing outside these builders still has to be checked: what BlipsControllerMap does with the ids it finds on BlipInfo. If it looks them up only among garages, a workshop or station id would need handling there. The second workshop also becomes a live trigger that leads to MainScene.WORKSHOP, which a driver passing that spot will now notice. The tests already start the game and wait for the city to be loaded, so both effects can be exercised from there.

A test should pin down three things. After the city loads, the POIWorkshop components should match the workshop entries one for one, with WorkshopZone still holding the first entry. On the map, the BlipInfo ids should be those of every garage, workshop and station plus POI_CARSTORE_1, with the garage first. Finally, the store's blip position should equal the position of CarStoreZone, which is the agreement that the single source is there to guarantee. I also correct the comments that describe the old limits, since they would otherwise mislead.

@@ -2,10 +2,12 @@
  * Sets up free driving. AddFreeDrive builds one POIsMap and shares it with the scene, POI-info and
  * player-progress managers. It gives the car loader one prefab per id in CarIds and registers
  * builders for the game, city and map scenes by name. The city and map builders capture that same
- * map instance, so zones, gas stations and blips use the positions the managers hold. The
+ * map instance, so zones, gas stations and blips use the positions the managers hold. The car
+ * store is not in that map; both builders take its POI from FreeDrive.CarStorePoi. The
  * FreeDrive builders create objects and components in code, link them through public fields, reach
  * private fields by reflection through SetField, and hook buttons and tweens to methods by name.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -104,6 +106,37 @@
             // Every POI starts with no rotation; its spawn point is a separate position given by
             // the caller.
             return new T { id = id, position = position, spawnPoint = spawnPoint, rotation = Quaternion.identity };
+        }
+
+        /// <summary>
+        /// The car store, which PoisMap does not add. The city's zone and the full map's blip both
+        /// take it from here, so they always agree on its id and position.
+        /// </summary>
+        static POICarStoreInfo CarStorePoi()
+        {
+            // The spawn point sits 10 units from the store toward the origin.
+            return Poi<POICarStoreInfo>("POI_CARSTORE_1", new Vector3(0f, 0f, -120f), new Vector3(0f, 0f, -110f));
+        }
+
+        /// <summary>
+        /// Every place the player can visit, in the order the full map adds their blips: the
+        /// garages, the workshops, the gas stations and the car store.
+        /// </summary>
+        static IEnumerable<POIInfo> Places(POIsMap poisMap)
+        {
+            foreach (POIInfo garage in poisMap.poisGarageInfo)
+            {
+                yield return garage;
+            }
+            foreach (POIInfo workshop in poisMap.poisWorkshopInfo)
+            {
+                yield return workshop;
+            }
+            foreach (POIInfo station in poisMap.poisGasStationInfo)
+            {
+                yield return station;
+            }
+            yield return CarStorePoi();
         }
 
         public static POIsMap PoisMap()
@@ -451,6 +484,23 @@
         }
 
         /// <summary>
+        /// One scene zone for each POI of a kind, all leading to the same main scene. addPoi puts
+        /// the kind's own component on the zone's object and gives it the POI.
+        /// </summary>
+        static void SceneZones<T>(string name, MainScene scene, IEnumerable<T> pois, System.Action<GameObject, T> addPoi) where T : POIInfo
+        {
+            int number = 1;
+            foreach (T poi in pois)
+            {
+                // The first zone keeps the plain name and the later ones are numbered from 2, so
+                // two workshops become WorkshopZone and WorkshopZone2.
+                string zoneName = number == 1 ? name : name + number;
+                addPoi(SceneZone(zoneName, scene, poi).gameObject, poi);
+                number++;
+            }
+        }
+
+        /// <summary>
         /// The city loaded on top of the game scene, once the car is there.
         /// </summary>
         public static void BuildCity(POIsMap poisMap)
@@ -475,12 +525,12 @@
                 go.AddComponent<POIGasStation>().poiInfo = station;
                 go.AddComponent<GasStationTrigger>();
             }
-            // Only the first garage and the first workshop get zones. The car store's POI is made
-            // here rather than in the POIsMap, so the managers and the map have no car store
-            // entry.
-            SceneZone("GarageZone", MainScene.MAIN_MENU, poisMap.poisGarageInfo[0]).gameObject.AddComponent<POIGarage>().poiInfo = poisMap.poisGarageInfo[0];
-            SceneZone("WorkshopZone", MainScene.WORKSHOP, poisMap.poisWorkshopInfo[0]).gameObject.AddComponent<POIWorkshop>().poiInfo = poisMap.poisWorkshopInfo[0];
-            POICarStoreInfo store = Poi<POICarStoreInfo>("POI_CARSTORE_1", new Vector3(0f, 0f, -120f), new Vector3(0f, 0f, -110f));
+            // Every garage and every workshop of the POIsMap gets a zone of its own.
+            SceneZones("GarageZone", MainScene.MAIN_MENU, poisMap.poisGarageInfo, (zone, poi) => zone.AddComponent<POIGarage>().poiInfo = poi);
+            SceneZones("WorkshopZone", MainScene.WORKSHOP, poisMap.poisWorkshopInfo, (zone, poi) => zone.AddComponent<POIWorkshop>().poiInfo = poi);
+            // The car store is not in the POIsMap, so the managers have no entry for it. Its POI
+            // comes from CarStorePoi, which the full map's blips read too.
+            POICarStoreInfo store = CarStorePoi();
             SceneZone("CarStoreZone", MainScene.CAR_STORE, store).gameObject.AddComponent<POICarStore>().poiInfo = store;
 
             BuildBreakableProp(new Vector3(0f, 0f, 20f));
@@ -560,7 +610,8 @@
 
         /// <summary>
         /// The full map: the map texture the player pans and zooms, its centre (target), the
-        /// player's blinking marker, the blips of the garages, the panel controller and the close button.
+        /// player's blinking marker, a blip for each garage, workshop, gas station and the car
+        /// store, the panel controller and the close button.
         /// </summary>
         public static void BuildMap(POIsMap poisMap)
         {
@@ -591,12 +642,13 @@
             controller.myPosition.icon = Child<Text>(me, "icon");
             controller.myPosition.background = Child<Text>(me, "background");
 
-            // The blips container is 2048 square like the map texture. Each garage blip is a
+            // The blips container is 2048 square like the map texture. Each place's blip is a
             // 32-unit rect named by its POI id, with that id on BlipInfo and the POI's world
-            // position on Blip1.
+            // position on Blip1. Places lists the garages first, so their blips are the first
+            // children of the container.
             BlipsControllerMap blips = RectChild(mapObject, "Blips", 2048f).gameObject.AddComponent<BlipsControllerMap>();
             controller.myPosition.blipsMapController = blips;
-            foreach (POIInfo poi in poisMap.poisGarageInfo)
+            foreach (POIInfo poi in Places(poisMap))
             {
                 GameObject blip = RectChild(blips.gameObject, poi.id, 32f).gameObject;
                 blip.AddComponent<BlipInfo>().id = poi.id;
